The steering-mode checks are written out by hand in two tests: a pair of Assert.Equal calls in the control theory and six Assert.True/False calls in the in-play control change test. The reason both switches must always be asserted together lives in one comment only. One shared check is wanted so every steering assertion covers both switches the same way.

Two tests inspect the steering switches on RCC_Settings.Instance. The control theory compares useAccelerometerForSteering and useSteeringWheelForSteering against its two bool parameters, with a comment explaining that the instance is shared and its switches persist between tests. ControlsChangeInPlay checks the same two fields after each of three taps, STEERING, TILTT and BUTTONSSSG, using separate Assert.True and Assert.False lines. That makes six near-identical lines, and the rule that both switches must be checked together is enforced only by whoever writes the next check.

I want a static AssertSteering(accelerometer, steeringWheel) method on the test class that asserts both fields. The comment about the shared instance moves into its summary, since it explains why the method checks both switches. The theory passes its parameters straight through. ControlsChangeInPlay collapses each pair into one call: (false, true) after STEERING, (true, false) after TILTT, and (false, false) after BUTTONSSSG. I could have folded the check into Type or Play, but taps other than the control ones do not touch steering, so a separate call at the point of the check reads better.

No check gets weaker. Each of the eight original assertions still runs, now as Assert.Equal on a bool with the same expected value. The only visible difference is in failures. If a regression left the accelerometer on after STEERING, the old Assert.False reported expected False and actual True. Now Assert.Equal reports the same expected False and actual True, under its own assertion name. Within the STEERING case the accelerometer is checked before the wheel instead of after, which does not affect passing runs. The popup assertions and the Type calls stay exactly where they are.

For example, in the Tilt theory case, accelerometer is true and steeringWheel is false, so AssertSteering(true, false) asserts the same two values the inline pair did. After BUTTONSSSG, both fields are expected false, and AssertSteering(false, false) checks exactly what the two Assert.False lines checked.

@@ -41,8 +41,15 @@
 		Assert.True(Shown("Lvl4"));
 		Assert.True(Shown("Lvl4img"));
 		Assert.False(Shown("Lvl3"));
-		// RCC_Settings.Instance is one shared object whose switches persist between tests, so each
-		// case asserts both of them.
+		AssertSteering(accelerometer, steeringWheel);
+	}
+
+	/// <summary>
+	/// RCC_Settings.Instance is one shared object whose switches persist between tests, so every
+	/// check of the steering mode asserts both of them.
+	/// </summary>
+	static void AssertSteering(bool accelerometer, bool steeringWheel)
+	{
 		Assert.Equal(accelerometer, RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.Equal(steeringWheel, RCC_Settings.Instance.useSteeringWheelForSteering);
 	}
@@ -100,14 +107,11 @@
 		Assert.True(Shown("controlchangepopup"));
 		Type("tap STEERING");
 		Assert.False(Shown("controlchangepopup"));
-		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+		AssertSteering(false, true);
 		Type("tap controlchange", "tap TILTT");
-		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
-		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+		AssertSteering(true, false);
 		Type("tap controlchange", "tap BUTTONSSSG");
-		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
-		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+		AssertSteering(false, false);
 		Assert.False(Shown("controlchangepopup"));
 	}
 
